Every message the OLM writer produces is filed under the account folder "Account1", because that segment is fixed in the entry path. When several mailboxes are converted, every archive claims the same account. A caller also has no way to give the archive a meaningful account name, such as the mailbox owner's address. Callers should be able to choose the account name when they create the writer, from either a stream or a file path. Existing callers that do not pass a name must keep getting exactly the same entry paths as today.

Today `AddMessage` builds each entry name as `Accounts/Account1/2021/1/{folder}/{_folderCounter}.xml`. The folder part comes from the caller and is cleaned up first: null becomes "Inbox", backslashes become slashes, and outer slashes are trimmed. The account part is a literal. Neither constructor takes anything that could reach it. The stream constructor takes only the stream and `leaveOpen`, and the file constructor takes only a path. Whoever reads the archive back therefore sees one account called "Account1", no matter which mailbox the messages came from.

That is a real gap for a converter. When a PST belongs to a named mailbox, the natural thing to do is put that name into the archive. When two mailboxes are converted separately and then opened side by side, two archives that both say "Account1" are easy to confuse. The folder layout already carries the caller's folder names, so it is odd that the account level is the one segment nobody can set.

I want to add an optional account name to both constructors and default it to exactly today's value. The conversion code creates the writer as `new OlmWriter(olmFilePath)` and calls `AddMessage(folderPath, message, null)`. After the change that call resolves to the file constructor, with the account name left at null, and it must produce the same paths it produces now. So null has to map to "Account1", and the literal in `AddMessage` is replaced by a field that holds the resolved name.

I considered making the name a property that can be set after construction, or a parameter on `AddMessage`. A settable property would let a caller rename the account halfway through and scatter messages across two account folders in one archive. A per-call parameter would force every existing `AddMessage` call to think about it, and it invites the same inconsistency. The name belongs to the archive as a whole, so the constructor is the right place, and a read-only field suits it. I will still expose the resolved value through a read-only `AccountName` property, so a caller can see what the writer actually used after normalisation.

The new parameter goes last in both constructors and is optional. The stream constructor becomes `(Stream stream, bool leaveOpen = false, string? accountName = null)`, and the file constructor becomes `(string filePath, string? accountName = null)` and forwards the name with a named argument. A call with a single string still binds to the file constructor, because the stream overload cannot take a string. A call like `new OlmWriter(stream, true)` still binds as before. No existing call becomes ambiguous.

The account name ends up as a path segment inside the ZIP, so I need to decide what to do with awkward input. A slash or backslash inside the name would split it into extra directory levels and push the folder tree one level deeper than a reader expects. I will replace both with underscores. I will also replace control characters, since they have no business in an entry name. I do not want this path to throw. The file constructor opens a `FileStream` in its `this(...)` initializer before the chained constructor body runs. If the body threw, the stream would be left open and never disposed, which would keep the output file locked. Normalising instead of rejecting avoids that entirely.

Null, empty and whitespace-only names fall back to the default. So does a name that is nothing but dots after trimming. "." or ".." as a segment would read as a relative path component, which is not an account. Leading and trailing whitespace is trimmed before any of this happens, so " Work " becomes "Work".

Two examples show the effect. With `new OlmWriter("out.olm")`, the first message added under "Inbox" goes to "Accounts/Account1/2021/1/Inbox/1.xml" now, and it goes to the same place afterwards, because null resolves to "Account1". With `new OlmWriter("out.olm", "sales/emea")`, the current code has no way to express the name at all. The new code writes the first "Inbox" message to "Accounts/sales_emea/2021/1/Inbox/1.xml", with the slash turned into an underscore so the tree keeps its depth. With an account name of "..", the path falls back to "Accounts/Account1/...".

I leave the "2021/1" part of the path alone. It is just as fixed, but it is a separate question, and changing it would alter the layout for existing callers. The shared `_folderCounter` keeps its behaviour too. The counter numbers entries across the whole archive, and with only one account per writer nothing about that interacts with the new name. `Local/Categories.xml` is not under the account folder, so the categories entry is unaffected.

Some comments become incomplete and need updating. The header comment describes the archive layout, so it should say that message entries sit under an account segment chosen at construction. The class-level usage example should show the optional name. The comment in `AddMessage` that gives "Accounts/Account1/2021/1/Inbox/3.xml" as an example is still correct for the default, but it should say that "Account1" is the default account segment rather than imply that it is fixed.

I keep the default as a private constant next to the fields. That way the fallback in the normaliser and the documented default cannot drift apart. The normalising helper is a private static method placed near the other private helper, `WriteCategoriesXml`. It does not depend on instance state, which also makes it safe to call from the constructor before `_zip` exists. I assign `_accountName` before creating the `ZipArchive`, so all fields are in place by the time the archive object is constructed.

There is no need to touch `Dispose` or the categories logic. The account name is only read when an entry path is built. After the writer is disposed, `AddMessage` would fail on `_zip.CreateEntry` exactly as it does now, regardless of the name.

A test should pin down a few things. A writer built without a name produces entry names that start with "Accounts/Account1/2021/1/", exactly as today. A writer built over a `MemoryStream` with `leaveOpen: true` and the name "Work" produces "Accounts/Work/2021/1/Inbox/1.xml" for the first Inbox message. Names such as "a/b", "a\\b", "  ", ".." and null normalise to "a_b", "a_b", "Account1", "Account1" and "Account1", and `AccountName` reports those values. Finally, the file constructor with a name writes a readable archive whose entries carry that name, which confirms that the argument is forwarded and not dropped in the chained call.

@@ -6,6 +6,10 @@
  * Categories are only collected in a list and are written when the writer is disposed. The archive
  * is only complete once Dispose has run, because disposing the ZipArchive is what finishes the
  * ZIP.
+ *
+ * Message entries live under "Accounts/{account}/2021/1/{folder}/". The account segment is chosen
+ * once, when the writer is constructed, and defaults to "Account1" when no name is given. Names are
+ * normalised so they always form a single path segment.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -23,6 +27,9 @@
 /// writer.AddMessage("Inbox", message1);
 /// writer.AddMessage("Inbox/Archive", message2);
 /// // writer is disposed → archive is flushed and closed
+///
+/// // Optionally name the account the messages are filed under (default "Account1"):
+/// using var named = new OlmWriter("output.olm", "Work");
 /// </code>
 /// </summary>
 public class OlmWriter : IDisposable
@@ -31,6 +38,10 @@
     private readonly bool   _leaveOpen;
     private readonly ZipArchive _zip;
     private readonly List<OlmItemCategory> _categories = new();
+    /// <summary>Account segment used when the caller supplies no usable account name.</summary>
+    private const string DefaultAccountName = "Account1";
+    /// <summary>Normalised account segment written into every message entry path.</summary>
+    private readonly string _accountName;
     /// <summary>
     /// Counter shared by all folders and starting at 1, so every message entry gets a distinct
     /// number and name, even when several messages go to the same folder.
@@ -39,19 +50,35 @@
     private bool _disposed;
 
     /// <summary>Create a writer that outputs to a stream.</summary>
-    public OlmWriter(Stream stream, bool leaveOpen = false)
+    /// <param name="stream">Stream the OLM archive is written to.</param>
+    /// <param name="leaveOpen">When true, the stream is not disposed together with the writer.</param>
+    /// <param name="accountName">
+    /// Account folder the messages are filed under. Null, blank or dot-only names fall back to
+    /// "Account1"; slashes, backslashes and control characters are replaced by underscores.
+    /// </param>
+    public OlmWriter(Stream stream, bool leaveOpen = false, string? accountName = null)
     {
         _zipStream = stream ?? throw new ArgumentNullException(nameof(stream));
         _leaveOpen = leaveOpen;
+        // Normalising never throws, so a stream opened by the file constructor cannot leak here.
+        _accountName = NormalizeAccountName(accountName);
         // The ZipArchive never closes the stream itself; Dispose closes it afterwards only when
         // _leaveOpen is false.
         _zip       = new ZipArchive(_zipStream, ZipArchiveMode.Create, leaveOpen: true);
     }
 
     /// <summary>Create a writer that outputs to a file (creates or overwrites).</summary>
-    public OlmWriter(string filePath)
+    /// <param name="filePath">Path of the OLM file to create.</param>
+    /// <param name="accountName">
+    /// Account folder the messages are filed under; see the stream constructor for how it is
+    /// normalised. Defaults to "Account1".
+    /// </param>
+    public OlmWriter(string filePath, string? accountName = null)
         : this(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None),
-               leaveOpen: false) { }
+               leaveOpen: false, accountName: accountName) { }
+
+    /// <summary>The normalised account name used in every message entry path.</summary>
+    public string AccountName => _accountName;
 
     // -----------------------------------------------------------------------
     // Public API
@@ -73,9 +100,9 @@
         // A null path becomes "Inbox", backslashes become slashes, and outer slashes are dropped,
         // e.g. "\Inbox\Archive\" becomes "Inbox/Archive".
         var folder = (folderPath ?? "Inbox").Replace('\\', '/').Trim('/');
-        // For example, the third message added overall, filed under "Inbox", is written to
-        // "Accounts/Account1/2021/1/Inbox/3.xml".
-        var entryPath = $"Accounts/Account1/2021/1/{folder}/{_folderCounter}.xml";
+        // For example, with the default account name, the third message added overall, filed
+        // under "Inbox", is written to "Accounts/Account1/2021/1/Inbox/3.xml".
+        var entryPath = $"Accounts/{_accountName}/2021/1/{folder}/{_folderCounter}.xml";
         _folderCounter++;
         
         var messageEl = new XElement("emailMessage",
@@ -154,6 +181,28 @@
         doc.Save(s);
     }
 
+    /// <summary>
+    /// Turn a caller-supplied account name into a single, safe path segment. Null, blank and
+    /// dot-only names become <see cref="DefaultAccountName"/>; path separators and control
+    /// characters are replaced by underscores so the folder tree keeps its depth.
+    /// </summary>
+    private static string NormalizeAccountName(string? accountName)
+    {
+        if (string.IsNullOrWhiteSpace(accountName))
+            return DefaultAccountName;
+
+        var chars = accountName.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '/' || chars[i] == '\\' || char.IsControl(chars[i]))
+                chars[i] = '_';
+        }
+        var name = new string(chars);
+
+        // "." or ".." would be read as a relative path segment, not as an account.
+        return name.Trim('.').Length == 0 ? DefaultAccountName : name;
+    }
+
     private void WriteCategoriesXml()
     {
         var root = new XElement("categories");
